With automatic ruler tracking on, one plausible but stray depth is enough to shift the depth ruler on both echo displays and overwrite the stored range, and the next wave may shift it straight back. When the bottom really is far outside the range, the ruler creeps one step per wave. The ruler should follow the bottom only once three counted waves of the same channel in a row call for the same direction, and should then reach the depth in one go, within a sensible limit. Tracking should start afresh when communication is initialised or tracking is switched off.

UpdateEchoRange decides everything from the single wave it is given. If automatic tracking is on, the depth is valid and it lies close enough to lastDepth, the method takes the depth less the draft and compares it with the high display's ruler limits. At 100 units or less from the maximum it moves both rulers down, at 100 or less from the minimum it moves both up, and either way it writes the resulting range to the settings. Nothing remembers what the previous wave wanted.

Apart from the validity check, the closeness test is the only protection against a bad depth, and it is loose. It accepts a difference smaller than 20% of the new depth, so a reading can be almost a quarter deeper than lastDepth and still pass. That suits a filter whose job is to drop wild values, but it is a weak basis for rearranging the operator's display, because one fish or one noisy return inside that band counts as much as a steady bottom.

Take a range of 0 to 2000, a draft of 0 and lastDepth 1700. A wave at 1950 differs by 250, which is below 390, so it passes. 1950 is at least 1900, so today both rulers go down and the settings are written at once, even if the next wave is back at 1710. With the new lines the 1950 wave only raises that channel's run to 1, and the 1710 wave, which sits inside both margins, sets it back to 0. The ruler does not move.

The opposite weakness shows when the bottom is far away. With a range of 0 to 2000, a steady depth of 7000 and lastDepth also 7000, each wave moves the ruler by one step. If a step is 1000 units, which I assume only for the arithmetic, it takes six waves and six settings writes before the maximum reaches 8000 and the depth is clear of the margin. Asking for three waves per step would make that far slower, so confirmation on its own is not enough.

I therefore join the two: three requests in a row confirm a direction, and a confirmed request then steps until the wave no longer asks for that direction. In the 7000 example the first two waves only count, and the third takes all six steps and writes the settings once. Three seems a fair balance to me, since it outlasts a lone outlier or a pair of them and costs only two waves of delay. The 100-unit margin usually leaves the bottom still on the display during that delay.

I consider tightening the 20% test instead and decide against it. A tighter band would also drop real slopes, and a stray depth just inside the new band would still move the ruler by itself. Averaging depths is another route, but it needs its own window and mixes good values with bad ones. Counting agreement keeps the existing comparison and its limits exactly as they are and only changes when they are acted upon.

The count has to be kept per channel. The form's update code calls UpdateEchoRange for both low and high data, and the two can see different depths. With one shared counter, a high wave inside the range would keep cancelling a low wave that asks to go down, or two channels hit by the same disturbance would confirm each other. I pick the counter by whether the wave's type is WaveDataType.High and treat every other type as low.

A signed integer is enough for a run: positive values count requests to go down, negative values count requests to go up. A wave asking for the opposite direction starts a new run at one, and a wave asking for nothing sets it to zero. Invalid depths and depths that fail the closeness test never reach the counter, so they neither add to a run nor break it. That matches how they are ignored today, and it keeps a bottom with occasional dropouts from stalling the tracking for good.

The stepping loop needs firm ends. It stops as soon as the wave's direction differs from the confirmed one, which covers overshoot into the opposite margin without bouncing inside the loop. It also stops when a step leaves both Min and Max of the high display unchanged, which covers a ruler that has nowhere further to go. Finally it is capped at ten steps, so an odd range cannot hold the loop. I copy Min and Max into locals before the step instead of keeping the range object, because that object might be updated in place.

The loop relies on the ruler call having taken effect when it returns. The present code already reads GetEchoRulerRange right after InvokeRulerDown and stores the result, so the calls are probably synchronous, but that still has to be checked. If they were not, the range would look unchanged after the first step and the loop would end there. The result would be one step per confirmed request, followed by the same settings write as now, which is a safe way to degrade.

The settings are written once after the loop, from the high display, as each move does at present. I keep that write even if the range did not change, since today's code writes in that case too, and skipping it would be a separate decision. Both runs are cleared after a move, because the requests behind them were measured against the old range and say nothing about the new one. This also means an end stop is tried again only after three more agreeing waves, not on every wave.

Old requests must not outlive their situation either. When automatic tracking is off, the method now clears both runs, so switching it on again starts from nothing. InitCommunicate does the same before the connections are set up, so waves from an earlier session cannot count towards a move in the next one. The order of InitializeConnections and StartWorkers stays, and no signature changes, so the form code that calls InitCommunicate and UpdateEchoRange needs nothing new.

One thing this does not settle is the size of a ruler step. If a step equals the whole range, a depth of 1950 would leave 0 to 2000 for 2000 to 4000, and there it lies under 2100 and asks to go up again. The present lines would swap back on the very next wave, while the new ones need three waves for each swap. That is calmer but not cured, and curing it would need a margin tied to the step, which I leave alone here.

Tests should pin the run logic first: two deep waves and then one in range give no move, three deep waves give one, and down, down, up, down, down gives none. A high wave placed between two low requests must not disturb the low run, and an invalid wave between requests must not reset it. For the move itself, a distant depth should be reached on the third wave with a single settings write, a ruler that refuses to move should get one attempt, and the cap should hold at ten. Switching tracking off after two requests should mean that three new ones are needed.

@@ -5,7 +5,8 @@
  * wave's time, applies any pending mark, stores the present depth in both config sets and, while
  * recording, adds the wave to waveHistory. Three events use compare-and-swap accessors so handlers
  * can be added or removed from any thread, and DisposeCommunicate detaches handlers before
- * disposing the TCP and UDP servers.
+ * disposing the TCP and UDP servers. UpdateEchoRange lets the depth ruler follow the bottom once
+ * several waves of one channel agree on the direction.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
 {
     public partial class DFSounderForm : HCollector.Controls.SkinForm
     {
+        // The ruler moves only after this many counted waves of one channel in a row ask for the
+        // same direction.
+        private const int RulerConfirmWaves = 3;
+
+        // A confirmed request may take several ruler steps at once, but never more than this.
+        private const int RulerMaxSteps = 10;
+
+        // Distance to a ruler limit, in depth units, at which a wave asks for a move.
+        private const int RulerEdgeMargin = 100;
+
+        // Current run of requests per channel: positive counts ask for down, negative for up.
+        private int highRulerRequests;
+        private int lowRulerRequests;
+
         /// <summary>
         /// The getter reads currentTrack without the lock, while the setter both replaces it and
         /// appends it to the history.
@@ -152,12 +167,20 @@
     
 
         /// <summary>
-        /// Connections are set up before the workers are started.
+        /// Connections are set up before the workers are started. Ruler requests left over from an
+        /// earlier session are dropped first.
         /// </summary>
         protected void InitCommunicate()
         {
+            ResetRulerRequests();
             InitializeConnections();
             StartWorkers();
+        }
+
+        private void ResetRulerRequests()
+        {
+            highRulerRequests = 0;
+            lowRulerRequests = 0;
         }
 
         protected void DisposeCommunicate()
@@ -290,34 +313,94 @@
         {
             // Valid depths are only acted on when they are within 20% of lastDepth. With lastDepth
             // 1000, a depth of 1100 passes because 100 < 220, while 1500 fails because 500 is not
-            // below 300. lastDepth is not updated here.
+            // below 300. lastDepth is not updated here. Waves that fail either check neither add
+            // to a run of ruler requests nor break it.
             if (GetAutoTrackRuler(SounderConfig.DFSounderSet))
             {
                 if (IsWaveDepthValid(e))
                 {
                     if (Math.Abs(lastDepth - GetWaveDepthOutput(e)) < GetWaveDepthOutput(e) * 0.2)
                     {
-                        // The depth below the draft is compared with the high display's ruler
-                        // limits using a 100-unit margin, for example a range of 0 to 2000
-                        // triggers at 1900 or more, or at 100 or less.
-                        var depthBais = GetWaveDepthOutput(e) - GetWaveDraft(e);
-                        if (depthBais >= GetEchoRulerRange(highEchoDisplay).Max - 100)
-                        {
-                            InvokeRulerDown(highEchoDisplay);
-                            InvokeRulerDown(lowEchoDisplay);
-                            // Both displays move together, and the high display's resulting range
-                            // is written back to the settings.
-                            SetParamRulerRange(SounderConfig.DFSounderSet, GetEchoRulerRange(highEchoDisplay));
-                        }
-                        else if (depthBais <= GetEchoRulerRange(highEchoDisplay).Min + 100)
-                        {
-                            InvokeRulerUp(highEchoDisplay);
-                            InvokeRulerUp(lowEchoDisplay);
-                            SetParamRulerRange(SounderConfig.DFSounderSet, GetEchoRulerRange(highEchoDisplay));
-                        }
+                        // Each channel keeps its own run, so high and low waves neither confirm
+                        // nor cancel each other's requests.
+                        int direction = GetRulerDirection(e);
+                        bool confirmed = GetWaveDataType(e) == WaveDataType.High
+                            ? CountRulerRequest(ref highRulerRequests, direction)
+                            : CountRulerRequest(ref lowRulerRequests, direction);
+
+                        if (confirmed)
+                            MoveRulers(e, direction);
                     }
                 }
             }
+            else
+            {
+                // Requests counted before tracking was switched off no longer apply.
+                ResetRulerRequests();
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the wave asks for the ruler to go down, -1 when it asks for up and 0 when
+        /// the depth lies well inside the range.
+        /// </summary>
+        private int GetRulerDirection(WaveData e)
+        {
+            // The depth below the draft is compared with the high display's ruler limits using
+            // RulerEdgeMargin, for example a range of 0 to 2000 triggers at 1900 or more, or at
+            // 100 or less.
+            var depthBais = GetWaveDepthOutput(e) - GetWaveDraft(e);
+            if (depthBais >= GetEchoRulerRange(highEchoDisplay).Max - RulerEdgeMargin)
+                return 1;
+
+            if (depthBais <= GetEchoRulerRange(highEchoDisplay).Min + RulerEdgeMargin)
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a request to a channel's run and returns true once the run is long enough. A change
+        /// of direction starts a new run, and direction 0 ends it.
+        /// </summary>
+        private static bool CountRulerRequest(ref int requests, int direction)
+        {
+            if (Math.Sign(requests) == direction)
+                requests += direction;
+            else
+                requests = direction;
+
+            return Math.Abs(requests) >= RulerConfirmWaves;
+        }
+
+        private void MoveRulers(WaveData e, int direction)
+        {
+            // Steps are taken until the wave no longer asks for this direction.
+            for (int step = 0; step < RulerMaxSteps && GetRulerDirection(e) == direction; step++)
+            {
+                var oldMin = GetEchoRulerRange(highEchoDisplay).Min;
+                var oldMax = GetEchoRulerRange(highEchoDisplay).Max;
+
+                if (direction > 0)
+                {
+                    InvokeRulerDown(highEchoDisplay);
+                    InvokeRulerDown(lowEchoDisplay);
+                }
+                else
+                {
+                    InvokeRulerUp(highEchoDisplay);
+                    InvokeRulerUp(lowEchoDisplay);
+                }
+
+                // An unchanged range means the ruler cannot go further this way.
+                if (GetEchoRulerRange(highEchoDisplay).Min == oldMin && GetEchoRulerRange(highEchoDisplay).Max == oldMax)
+                    break;
+            }
+
+            // Both displays move together, and the high display's resulting range is written back
+            // to the settings once. Requests made against the old range are dropped.
+            SetParamRulerRange(SounderConfig.DFSounderSet, GetEchoRulerRange(highEchoDisplay));
+            ResetRulerRequests();
         }
 
     }
